When a device acknowledges its new network settings but not the restart that follows, SetIP reports the same "Failed" text as when the save itself went unacknowledged. The caller cannot tell the two apart, and its only way forward is to send all the settings again. Let callers of NetOpr find out that the settings are saved and only the restart is outstanding, and let them ask for that restart alone, with the result reported the way SetIP reports it. SetIP itself must keep its present steps, waits and texts for existing callers.

SetIP works in two steps. It waits up to 1000 ms for the save to be acknowledged, and only if SetStandParaSucc is true does it call RestartDev and wait up to another 1000 ms. At the end it appends one of two texts, chosen by Succeeded, which is SetStandParaSucc && RestartDevSucc. That single boolean merges two quite different failures: the device never confirmed the settings, or it confirmed them and is merely still running on the old ones. The comment above the wait says the device takes the settings when it restarts, so in the second case the work is nearly done.

The information needed to separate the cases is already held in the two private flags; it just never leaves the class. The smallest honest addition is a read-only RestartPending, defined as SetStandParaSucc && !RestartDevSucc, next to Succeeded. I prefer this to a stored status value, because a computed property cannot drift from the flags. It also follows an acknowledgement that comes in after the wait has ended, provided the callback still records it, which it probably does for as long as the object is subscribed.

Knowing about the state is only half of the need, so I also add RetryRestart. It returns at once when no restart is pending; otherwise it asks for the restart, waits, and rewrites Result with the same "Success" or "Failed" choice that SetIP makes. Running SetIP again would get there too, but it sends every setting a second time and makes the restart depend on a second save acknowledgement. An automatic second attempt inside SetIP is the other candidate, and I reject it because it would lengthen the blocking time for every existing caller.

The restart sequence has one delicate point: the event must be reset before RestartDev, or the signal left by the previous acknowledgement ends the wait immediately. The present lines explain this in a comment. I do not want two copies of that rule, so the reset, the request and the wait move into a private RequestRestart, and the comment moves with them, widened to cover a leftover signal from an earlier restart attempt. SetIP calls it in the same branch, so its order of operations and its 1000 ms limit stay as they are.

Take a device that acknowledges the save but stays silent on the restart. Today the flags end as true and false, Succeeded is false, Result reads the text for "Failed", and the caller knows nothing more. With the new lines SetIP ends in exactly that state, but RestartPending is true. If RetryRestart is then called and the device answers, RestartDevSucc becomes true, Succeeded turns true, RestartPending turns false and Result holds the text for "Success". If the save is never acknowledged, both flags are false, RestartPending is false, and RetryRestart sends nothing and leaves Result alone.

Late answers deserve a thought. If the restart acknowledgement arrives after SetIP has given up, RestartPending goes false and Succeeded goes true while Result still says "Failed"; RetryRestart then does nothing, which avoids restarting a healthy device again, and Succeeded is the value to trust. If it is the save acknowledgement that arrives late, no restart has been requested yet, RestartPending becomes true, and RetryRestart sends the first one. A lost acknowledgement from a device that did restart costs one more restart, which I accept because the caller asks for it explicitly.

Both forms that use the class call Dispose straight after SetIP, and they keep working untouched because nothing they call changes. A form that adopts the retry has to call it before Dispose, so the method's comment says so. The header comment describes how long the caller is blocked, and it gains a sentence on the extra second that the new method can take.

A test should drive the acknowledgements by hand and pin down three things: a save without a restart answer gives RestartPending true and the "Failed" text; a retry that is answered calls RestartDev once more, never SaveNetPara, and ends in "Success"; and a retry with nothing pending calls neither and leaves Result unchanged.

@@ -3,7 +3,8 @@
  * Result. SetIP validates the addresses, asks NetDev to save them, and waits up to one second for
  * the save acknowledgement. It then asks for a restart and waits again. The callback records which
  * acknowledgement codes arrived and wakes the waiting thread, so SetIP blocks its caller for up to
- * about two seconds.
+ * about two seconds. When the save went through but the restart was not acknowledged, RetryRestart
+ * asks for the restart alone and blocks its caller for up to about one second.
  */
 using System.Text;
 using System.Threading;
@@ -29,6 +30,11 @@
         private NetDev _netDev;
         /// <summary>The last SetIP saved the settings and restarted the device.</summary>
         public bool Succeeded { get { return SetStandParaSucc && RestartDevSucc; } }
+        /// <summary>
+        /// The device acknowledged the saved settings but no restart, so it does not use them yet.
+        /// RetryRestart can ask for the restart again.
+        /// </summary>
+        public bool RestartPending { get { return SetStandParaSucc && !RestartDevSucc; } }
 
         public NetOpr(DevRelatedInfo devRel, NetDev netDev, MainWindow win)
         {
@@ -61,12 +67,24 @@
             // The device takes the settings when it restarts.
             if (saveDone.WaitOne(1000) && SetStandParaSucc)
             {
-                // Reset again so the signal left by the save acknowledgement does not end the
-                // restart wait at once.
-                saveDone.Reset();
-                _netDev.RestartDev();
-                saveDone.WaitOne(1000);
+                RequestRestart();
             }
+            Result.Append(AppCommon.GetText(Succeeded ? "Success" : "Failed"));
+        }
+
+        /// <summary>
+        /// Asks for the restart again without sending the settings a second time, and reports the
+        /// outcome in Result. Does nothing and leaves Result alone when no restart is pending.
+        /// Call it before Dispose, which stops the acknowledgements from arriving.
+        /// </summary>
+        public void RetryRestart()
+        {
+            if (!RestartPending)
+            {
+                return;
+            }
+            Result.Clear();
+            RequestRestart();
             Result.Append(AppCommon.GetText(Succeeded ? "Success" : "Failed"));
         }
 
@@ -90,6 +108,16 @@
         private bool ValidatePortNo(string validateString)
         { return IPText.IsPort(validateString); }
 
+        //请求重启设备，并等待应答
+        private void RequestRestart()
+        {
+            // Reset first so the signal left by the save acknowledgement, or by an earlier
+            // restart attempt, does not end the restart wait at once.
+            saveDone.Reset();
+            _netDev.RestartDev();
+            saveDone.WaitOne(1000);
+        }
+
         private void ScanNetWorkDev_NetDeviceSaveParaCallBackEvents(byte[] buffer)
         {
             if (buffer != null && buffer.Length >= 3)
